A control's position and size can only be set one value at a time. Each assignment is announced separately, so code that follows a control around the screen reacts to rectangles nobody asked for and cannot tell when a move or resize is finished. We want to set position and size together, and to group several assignments. Interested code should get one notification when the rectangle has really changed, with the previous values and whether it moved, resized or both. Ending a group that was never started should fail clearly. Existing per-property notifications must stay as they are.

A control's rectangle lives in four independent integers, and `ActualArea` builds a new `Rectangle2D` from `x`, `y`, `width` and `height` every time it is read. Each of the four properties has a setter that passes its own field to `UpdateProperty` with its own name. Nothing ties the four together, so the class has no notion of the rectangle as one thing that changes.

That matters as soon as something moves and resizes a control in one go. Take a control at 10, 20 with size 100 by 50 that should end at 30, 40 with size 120 by 60. Assigning X, Y, Width and Height in that order takes `ActualArea` through (30, 20, 100, 50), then (30, 40, 100, 50), then (30, 40, 120, 50), and only then to the wanted result. A listener that recomputes a layout on each notification does so four times, three of them for a rectangle that was never intended.

The listener cannot repair this from its side. A notification for X says nothing about whether Y is about to follow, so it either works on half-finished values or postpones its work by guesswork. Only the code doing the assignments knows where the operation ends, and at present it has no way to say so.

I therefore want the control to track the rectangle across a span of assignments. `BeginBoundsUpdate` remembers the four values when the outermost span opens, and `EndBoundsUpdate` compares them with the current ones when that span closes. If anything differs, `BoundsChanged` is raised once, carrying the earlier values and two flags, `HasMoved` and `HasResized`. For the example above, a single `SetBounds(30, 40, 120, 60)` gives one event with previous values 10, 20, 100 and 50 and both flags true.

Comparing at the end is better than merely noting that some setter ran. If X goes from 0 to 8 and back to 0 inside one span, the rectangle is where it started and `BoundsChanged` stays silent. Likewise, assigning 5 to an X that is already 5 opens and closes a span with equal values and raises nothing. The event then means what its name says.

The setters have to take part too, otherwise the event would only cover code that knows about the new methods. All four go through one private helper, `UpdateBound`, which opens a span, calls `UpdateProperty` exactly as the setter does today, and closes the span. A plain `Width = 120` outside any group thus produces its usual property notification and then one `BoundsChanged` with `HasResized` true and `HasMoved` false.

Because the property notification happens inside the span, a handler that answers a change of X by adjusting Y is nested in the same operation. Its assignment raises the depth to two and drops it back to one, and the event follows only when the outer setter finishes. A control that keeps itself aligned this way reports one combined move rather than an inner and an outer one.

I considered silencing the individual notifications during a group and replaying them at the end. That would make them consistent as well, but it would alter the timing that existing listeners probably rely on, and it would need a way to raise a notification apart from the assignment that `UpdateProperty` performs here. Keeping them untouched and offering an additional signal is the safer trade. It does mean that a listener to X alone still sees intermediate rectangles during `SetBounds`; the remark on the class says which event to use for the whole rectangle.

Another option is to announce `ActualArea` as a changed property. That has the same one-announcement-per-assignment problem unless grouping exists anyway, and it cannot carry the old values. Since `ActualArea` is virtual, a derived control may also compute it from other things, so promising notifications for it would claim more than the base class can know. The new event speaks strictly about X, Y, Width and Height.

Exceptions need some care. If a property listener throws during an assignment, the span must still close, or the depth would stay above zero and the control would never announce its rectangle again. So `UpdateBound` and `SetBounds` both close in a `finally` block. A consequence is that `BoundsChanged` can be raised while the exception is on its way out, which is right, because a field that was already altered really did change.

The opposite mistake, calling `EndBoundsUpdate` without a matching start, throws an `InvalidOperationException`. Letting the depth go negative would quietly break the remembered values for the next assignment, and that would be much harder to trace than an immediate failure at the wrong call.

Re-entrancy from the new event itself also has to work. When the outermost span closes, the depth is already zero and the event arguments already hold their own copy of the earlier values before any handler runs. A handler that clamps the control back into view by setting X therefore starts a fresh span with a fresh snapshot and causes a second, correct event. Later handlers of the first event still receive the original previous values, and the two flags are fixed at creation for the same reason. A handler that never settles on a value would recurse, as with any change event.

For derived controls I add a protected virtual `OnBoundsChanged`, in the spirit of the private margin handler that forwards to an overridable-looking `OnMarginValueChanged()`. It raises the event, so an override has to call the base, and its comment says so. Existing subclasses such as `SliderControl` and `SelectableItem` need no work to gain the event, since they inherit the setters. The members go on the base class and not on `IControl`, because extending the interface would oblige every other implementation to follow.

Tests should pin down a single assignment, an assignment of the same value, `SetBounds` raising exactly one event with the right previous values and flags, and a move that keeps the size and leaves `HasResized` false. They should also cover nested groups raising only at the outermost end, a round trip within a group raising nothing, a throwing property listener leaving the control usable, and an unmatched end throwing. One more test should confirm that the individual property notifications still arrive during a group, since that is the behaviour existing code depends on.

@@ -8,8 +8,83 @@
     using BELTEZA.Game.Shared.Models.Scripts;
 
     /// <summary>
+    /// Describes a change of the position and/or size of a <see cref="Control"/>. The new values are available on the control itself.
+    /// </summary>
+    public class ControlBoundsChangedEventArgs : EventArgs
+    {
+        #region Properties
+        /// <summary>
+        /// Gets whether <see cref="Control.X"/> or <see cref="Control.Y"/> differs from its previous value.
+        /// </summary>
+        public bool HasMoved
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Control.Width"/> or <see cref="Control.Height"/> differs from its previous value.
+        /// </summary>
+        public bool HasResized
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="Control.Height"/> before the change.
+        /// </summary>
+        public int PreviousHeight
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="Control.Width"/> before the change.
+        /// </summary>
+        public int PreviousWidth
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="Control.X"/> before the change.
+        /// </summary>
+        public int PreviousX
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="Control.Y"/> before the change.
+        /// </summary>
+        public int PreviousY
+        {
+            get;
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the arguments from the values before the change and the kind of change.
+        /// </summary>
+        public ControlBoundsChangedEventArgs(int previousX, int previousY, int previousWidth, int previousHeight, bool hasMoved, bool hasResized)
+        {
+            PreviousX = previousX;
+            PreviousY = previousY;
+            PreviousWidth = previousWidth;
+            PreviousHeight = previousHeight;
+            HasMoved = hasMoved;
+            HasResized = hasResized;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Provides an instance of <see cref="IControl"/> that provides basic behavior for rendering, updating with the provider input (see <see cref="ICoreInterface.UpdateInteractions(TimeSpan, TimeSpan)"/>, <see cref="Observable"/> and location in a <see cref="IUserInterface"/> (see <see cref="X"/>, <see cref="Y"/> and <see cref="Z"/>).
     /// </summary>
+    /// <remarks>
+    /// Property notifications are raised for every single assignment. Code that depends on the position and size as a whole
+    /// should use <see cref="BoundsChanged"/>, which is raised once per completed change (see <see cref="SetBounds(int, int, int, int)"/> and <see cref="BeginBoundsUpdate"/>).
+    /// </remarks>
     public abstract class Control : Observable, IControl
     {
         #region Properties
@@ -52,6 +127,39 @@
         public virtual Rectangle2D ActualArea => new Rectangle2D(x, y, width, height);
         #endregion
 
+        #region Bounds
+        /// <summary>
+        /// Number of bounds updates that are currently open. <see cref="BoundsChanged"/> is held back while this is above zero.
+        /// </summary>
+        private int boundsUpdateDepth;
+
+        /// <summary>
+        /// Value of <see cref="Height"/> when the outermost bounds update was opened.
+        /// </summary>
+        private int previousHeight;
+
+        /// <summary>
+        /// Value of <see cref="Width"/> when the outermost bounds update was opened.
+        /// </summary>
+        private int previousWidth;
+
+        /// <summary>
+        /// Value of <see cref="X"/> when the outermost bounds update was opened.
+        /// </summary>
+        private int previousX;
+
+        /// <summary>
+        /// Value of <see cref="Y"/> when the outermost bounds update was opened.
+        /// </summary>
+        private int previousY;
+
+        /// <summary>
+        /// Raised once after <see cref="X"/>, <see cref="Y"/>, <see cref="Width"/> and/or <see cref="Height"/> have changed.
+        /// Assignments grouped by <see cref="BeginBoundsUpdate"/> and <see cref="EndBoundsUpdate"/> count as one change.
+        /// </summary>
+        public event EventHandler<ControlBoundsChangedEventArgs> BoundsChanged;
+        #endregion
+
         #region Update
         /// <summary>
         /// <inheritdoc cref="IControl.Container"/>
@@ -109,7 +217,7 @@
         public int Height
         {
             get => height;
-            set => this.UpdateProperty(ref height, value, nameof(Height));
+            set => UpdateBound(ref height, value, nameof(Height));
         }
 
         //Automaticly grab the framework's singleton here, to allow its use on the Control ...
@@ -229,7 +337,7 @@
         public int Width
         {
             get => width;
-            set => this.UpdateProperty(ref width, value, nameof(Width));
+            set => UpdateBound(ref width, value, nameof(Width));
         }
 
         /// <summary>
@@ -238,7 +346,7 @@
         public int X
         {
             get => x;
-            set => this.UpdateProperty(ref x, value, nameof(X));
+            set => UpdateBound(ref x, value, nameof(X));
         }
 
         /// <summary>
@@ -247,7 +355,7 @@
         public int Y
         {
             get => y;
-            set => this.UpdateProperty(ref y, value, nameof(Y));
+            set => UpdateBound(ref y, value, nameof(Y));
         }
         #endregion
         #region ICoreInterface
@@ -281,6 +389,66 @@
         {
             // Only matches itself; container controls override this to search their children.
             return UniqueID == uniqueID ? this : default;
+        }
+
+        /// <summary>
+        /// Opens a bounds update, which holds back <see cref="BoundsChanged"/> until the matching <see cref="EndBoundsUpdate"/>.
+        /// Updates can be nested; only the outermost one raises the event.
+        /// </summary>
+        public void BeginBoundsUpdate()
+        {
+            // Only the outermost update takes the snapshot, nested ones belong to the same change.
+            if (boundsUpdateDepth == 0)
+            {
+                previousX = x;
+                previousY = y;
+                previousWidth = width;
+                previousHeight = height;
+            }
+
+            boundsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bounds update and raises <see cref="BoundsChanged"/> if it was the outermost one and the position or size differs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open bounds update.</exception>
+        public void EndBoundsUpdate()
+        {
+            if (boundsUpdateDepth == 0)
+                throw new InvalidOperationException($"{nameof(EndBoundsUpdate)} was called without a matching {nameof(BeginBoundsUpdate)}.");
+
+            boundsUpdateDepth--;
+            if (boundsUpdateDepth > 0)
+                return;
+
+            var hasMoved = x != previousX || y != previousY;
+            var hasResized = width != previousWidth || height != previousHeight;
+            if (!hasMoved && !hasResized)
+                return;
+
+            // The arguments copy the snapshot, so a handler may change the bounds again.
+            OnBoundsChanged(new ControlBoundsChangedEventArgs(previousX, previousY, previousWidth, previousHeight, hasMoved, hasResized));
+        }
+
+        /// <summary>
+        /// Updates one of the values that make up the bounds, as a bounds update of its own or as part of the open one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void UpdateBound(ref int field, int value, string propertyName)
+        {
+            BeginBoundsUpdate();
+            try
+            {
+                this.UpdateProperty(ref field, value, propertyName);
+            }
+            finally
+            {
+                // A throwing listener must not leave the update open.
+                EndBoundsUpdate();
+            }
         }
 
         /// <summary>
@@ -305,6 +473,29 @@
         }
 
         /// <summary>
+        /// Sets the position and size together and raises <see cref="BoundsChanged"/> at most once.
+        /// </summary>
+        /// <param name="x">The new value of <see cref="X"/>.</param>
+        /// <param name="y">The new value of <see cref="Y"/>.</param>
+        /// <param name="width">The new value of <see cref="Width"/>.</param>
+        /// <param name="height">The new value of <see cref="Height"/>.</param>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            BeginBoundsUpdate();
+            try
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                EndBoundsUpdate();
+            }
+        }
+
+        /// <summary>
         /// <inheritdoc cref="IControl.Refresh"/>
         /// </summary>
         public virtual void Refresh()
@@ -342,6 +533,15 @@
         /// <param name="sender">The <see cref="Margin"/> thats value changed.</param>
         /// <param name="e">The event arguments. Is empty.</param>
         private void OnMarginValueChanged(object sender, EventArgs e) => OnMarginValueChanged();
+
+        /// <summary>
+        /// Callback for when the position and/or size has changed. Overrides must call the base to raise <see cref="BoundsChanged"/>.
+        /// </summary>
+        /// <param name="e">The previous values and the kind of change.</param>
+        protected virtual void OnBoundsChanged(ControlBoundsChangedEventArgs e)
+        {
+            BoundsChanged?.Invoke(this, e);
+        }
         #endregion
     }
 }
